The package path resolver accepts a useSideBySidePaths argument, but passing false makes no difference to the names it returns: packages still get an id/version folder and a versioned .nupkg name. Someone who wants only one version of each package on disk cannot get that layout. With false, a package should live in a folder named by its lowercase id, as id.nupkg with no version in either name. With true, or with the argument left out, names must stay exactly as they are today.

The constructor takes useSideBySidePaths and hands it to the base class, and that is the last this class does with it. GetPackageDirectoryName always combines id and version, and GetPackageFileName always joins id, version and the extension. Since both are overrides, whatever the base class would do with the flag for these two names never takes effect. The parameter promises a choice that the overrides quietly take away.

Take Foo.Bar 1.2.0-Beta with the flag set to false. Today the directory name is foo.bar/1.2.0-beta (with the platform's separator) and the file name is foo.bar.1.2.0-beta.nupkg, the same as with true. What I want for false is foo.bar and foo.bar.nupkg. For true the two names remain foo.bar/1.2.0-beta and foo.bar.1.2.0-beta.nupkg, since that path through both methods still combines the same lowercase parts.

I considered calling the base implementations when the flag is false. The class comment argues against it: the default resolver normalises its results in a way that can lose a separator, and avoiding that is the reason this class exists. The default resolver probably doesn't lowercase the id either, so the two layouts would follow different casing rules. Building the short names here from the same GetId helper keeps both layouts consistent. I keep the flag in a private field of this class, because the overrides need it and I would rather not depend on how the base class exposes it.

The file name needs a decision of its own. Keeping the version in it while dropping the version folder would let foo.bar.1.2.0.nupkg and foo.bar.1.3.0.nupkg pile up in one folder that is meant to hold a single version. Leaving the version out of both names means every version of an id maps to the same path. The price is that the path no longer says which version is there: if 1.2.0 is on disk and 1.3.0 is requested, both resolve to foo.bar/foo.bar.nupkg. Code that only checks whether the file exists can't tell them apart and has to read the package itself. That follows from the layout, so I state on the constructor parameter that only one version is kept at a time.

Existing use is safe. NuGetResolver constructs this class with useSideBySidePaths: true, so the packages directory it works with keeps its layout, and the default value of the parameter stays true as well. Only a caller passing false sees different names, and that is the purpose. If someone points a resolver with false at a directory filled side by side, the old version folders remain inside the id folder and these names simply no longer lead to them; I don't attempt to move anything, because this class only computes names.

The comments have to follow the behaviour. The constructor summary speaks only of the id/version folder, so it should also say what happens without side-by-side paths, and the class summary is a good place to name the two layouts once. The comment about the versioned file name stays true as long as the short form returns before it is reached.

A test should pin both methods for both flag values with a mixed-case id and a prerelease label, such as Foo.Bar 1.2.0-Beta, and compare the directory through Path.Combine so it holds on every platform. One more case should construct the resolver without the second argument and expect the side-by-side names. A last one should check that two versions of the same id give equal names with false and different names with true.

@@ -7,6 +7,9 @@
   /// <summary>
   ///     This is supposed to be kind of a gentle reimplementation of the default
   ///     PackagePathResolver.
+  ///     All names are lowercase. Packages are laid out either side by side as
+  ///     id/version/id.version.nupkg, or with a single version per package as
+  ///     id/id.nupkg.
   ///     The default PackagePathResolver has a couple of methods that simply
   ///     Normalize(). This Normalize() only replaces Directory Seperators
   ///     (that might not be '/' in Linux/Unix) with a proper value, but it also
@@ -16,12 +19,20 @@
   /// </summary>
   internal sealed class PackagePathResolverV3 : PackagePathResolver
   {
+    private readonly bool _useSideBySidePaths;
+
     /// <summary>
     /// Side-by-side paths are on by default, so every package gets its own id/version folder under
-    /// rootDirectory.
+    /// rootDirectory. Without them, all versions of a package share one id folder.
     /// </summary>
+    /// <param name="rootDirectory">Directory that holds the package folders.</param>
+    /// <param name="useSideBySidePaths">
+    /// true for id/version/id.version.nupkg, so several versions can be kept next to each other;
+    /// false for id/id.nupkg, so only one version of a package is kept at a time.
+    /// </param>
     public PackagePathResolverV3(string rootDirectory, bool useSideBySidePaths = true) : base(rootDirectory, useSideBySidePaths)
     {
+      _useSideBySidePaths = useSideBySidePaths;
     }
 
     public override string GetPackageDirectoryName(PackageIdentity packageIdentity)
@@ -30,13 +41,28 @@
       // These are replaced by the regular PackagePathResolver, which results in
       // overlapping directory names and package file names if concatenated to
       // file paths. Here we remove that specialized directory seperator at the end.
-      return Path.Combine(GetId(packageIdentity).ToLowerInvariant(), GetVersion(packageIdentity).ToLowerInvariant());
+      var id = GetId(packageIdentity).ToLowerInvariant();
+      if (!_useSideBySidePaths)
+      {
+        // One folder per id, shared by all versions of the package.
+        return id;
+      }
+
+      return Path.Combine(id, GetVersion(packageIdentity).ToLowerInvariant());
     }
 
     public override string GetPackageFileName(PackageIdentity packageIdentity)
     {
       // see comment in GetPackageDirectoryName
       var id = GetId(packageIdentity).ToLowerInvariant();
+      if (!_useSideBySidePaths)
+      {
+        // The folder belongs to the id alone, so the file name carries no version
+        // either, e.g. "foo.bar.nupkg". Every version maps to the same file, and
+        // packages of older versions do not pile up next to it.
+        return id + PackagingCoreConstants.NupkgExtension;
+      }
+
       var version = GetVersion(packageIdentity).ToLowerInvariant();
       // Produces "<id>.<version>.nupkg", all lowercase, so the file sits inside the
       // folder returned by GetPackageDirectoryName; e.g. Foo.Bar 1.2.0-Beta gives
